When preparing a command does not succeed, or when an exception breaks off its clean-up, the thread keeps the UI culture that was set for the command, so Revit may go on in the wrong language. In the clean-up case the native command wrapper is not freed either. After initOperation returns false or throws, the culture from before the call should be back in place. finishOperation should free the wrapper and restore the culture even if resetting the virtual data throws. Exceptions must still reach the caller, and return values and reported messages stay as they are.

initOperation calls setLanguage first and only then walks through demandProvider.environmentDemands. From that point the thread runs under the command's UI culture, and nothing between the switch and the loop prepares for the loop ending badly. A demand can give a null or failed result, and checkDemand can also throw, since it runs whatever the provider supplies against m_document. In those cases the method is left with the culture still switched, and putting it back depends on the caller remembering to do so.

That dependence is weak. Two callers chain initApplication, initProject and initOperation in one condition and call finishOperation as well, probably only once the whole chain has succeeded. If that is so, a refused command never reaches restoreLanguage. I still have to check how those callers handle the false branch, but the manager should not need their help here: it made the switch, so it should undo it when it reports that the command cannot start.

finishOperation has the same gap at the other end. The virtual data is reset first, then the wrapper is deleted, then restoreLanguage runs, all in a straight line. If setSupportAllCategories or one of the property reads before it throws, both later steps are skipped. The comment there promises that the rest of the clean-up still runs after the document has gone, yet the condition only covers a document that is already invalid, not a reset that fails part way.

For initOperation I could put a restoreLanguage call in front of each early return. That handles null and failed results but misses an exception from a demand, and whoever adds another exit has to remember the call. A finally block keyed on the outcome covers every way out at once. To keep it readable I move the loop into a private method, checkOperationDemands, which returns the same bool, so initOperation itself is only about the culture. On success the culture must stay switched, because the command is about to run under it, hence the test on bRes.

For finishOperation the tempting shortcut is to do the safe steps first and reset the virtual data last. That would change the order of the steps for every successful command: the reset would run under Revit's culture and after the wrapper is deleted, and I do not know that neither matters to it. With the reset in a try and the other two steps in a finally, the normal order is exactly the present one. I add no catch, because swallowing the exception would hide a real fault from the caller. It also means the end-scope check that follows is skipped when the reset throws, as it is today; running it inside the finally could replace the first exception with a second one.

Take a thread on en-US where setLanguage switches to de-DE, and a provider whose only demand returns a failed result. At present initOperation returns false and CurrentUICulture is still de-DE. Under the new lines it returns false and the culture is en-US. Now let setSupportAllCategories throw an InvalidOperationException while m_commandWrapper is not null. At present the wrapper is never deleted and the thread stays on de-DE. Under the new lines the wrapper is deleted, en-US is back, and the same InvalidOperationException reaches the caller.

Some callers will now restore twice: CRevBcfManagerVM calls restoreLanguage itself, and a caller may still run finishOperation after a failed start. That is harmless, since restoreLanguage acts only when m_RevitCulture is set and then assigns that same culture again. I write this down on the method so nobody adds a flag to prevent it. One visible effect remains: anything a caller shows after a refused start now appears under Revit's culture, which is the intended result.

Tests should compare CurrentUICulture before and after initOperation for a null result, a failed result and a throwing demand, and check that the throwing case still surfaces its own exception. A successful call should leave the command's culture in place until finishOperation. The throwing reset is harder to arrange, because it needs virtual data that can be made to fail, but it deserves a case if the test project can provide one.

@@ -5,7 +5,8 @@
  * documents, checks the view, the document and the parameters, then runs the registered
  * conversions. finishOperation comes after initOperation: it resets the virtual data when that
  * data is not needed beyond the command, restores the UI culture and runs the end check of the
- * finite-scope demand that initOperation kept.
+ * finite-scope demand that initOperation kept. An initOperation that does not succeed restores
+ * the UI culture itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,6 +145,27 @@
 		{
 			setLanguage();
 
+			bool bRes = false;
+			try
+			{
+				bRes = checkOperationDemands(demandProvider);
+			}
+			finally
+			{
+				// The command does not start, so its culture must not stay on the thread.
+				if (!bRes)
+					restoreLanguage();
+			}
+
+			return bRes;
+		}
+
+		/// <summary>
+		/// Runs the environment demands up to the first null or failed result.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool checkOperationDemands(IRevEnvironmentDemandProvider demandProvider)
+		{
 			foreach (IRevEnvironmentDemand demand in demandProvider.environmentDemands)
 			{
 				CRevOperationResult opResult = demand.checkDemand(m_document);
@@ -168,22 +190,29 @@
 		{
 			CRevOperationResult opResult = null;
 			CRevResultMessage msg = null;
-			// The virtual data is touched only while the Revit document is still valid, so the
-			// rest of the cleanup still runs after the document has gone.
-			if (m_rDocument != null && m_rDocument.document.IsValidObject)
-			{
-				if (!m_rDocument.virtualData.virtualDbNeededOutOfCommandScope)
-				{
-					m_rDocument.virtualData.setSupportAllCategories();
-				}
-			}
-
-			if (m_commandWrapper != null)
-			{
-				NativeMethods.deleteCommandWrapper(m_commandWrapper, 1u);
-			}
-
-			restoreLanguage();
+			try
+			{
+				// The virtual data is touched only while the Revit document is still valid, so the
+				// rest of the cleanup still runs after the document has gone.
+				if (m_rDocument != null && m_rDocument.document.IsValidObject)
+				{
+					if (!m_rDocument.virtualData.virtualDbNeededOutOfCommandScope)
+					{
+						m_rDocument.virtualData.setSupportAllCategories();
+					}
+				}
+			}
+			finally
+			{
+				// Both steps run even when the reset throws; the exception still reaches the
+				// caller, and the end check below is then skipped.
+				if (m_commandWrapper != null)
+				{
+					NativeMethods.deleteCommandWrapper(m_commandWrapper, 1u);
+				}
+
+				restoreLanguage();
+			}
 
 			if (m_endScopeDemand != null)
 			{
@@ -200,6 +229,10 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Puts back the UI culture kept by initOperation. A repeated call sets the same culture
+		/// again, so it is harmless after a failed initOperation or after finishOperation.
+		/// </summary>
 		public void restoreLanguage()
 		{
 			if (m_RevitCulture != null)
